A looked-up station often comes back without a usable position even though the log's answer contains one. A body with only a grid square gives no coordinates, and one with only coordinates gives no grid. Latitude or longitude in the hemisphere form used by ADIF, such as N050 43.750, is dropped, and a station on the equator or the Greenwich meridian loses one of its two values. Please have the lookup report a complete position whenever the body allows it, while a 0/0 position still counts as unknown and the ok result stays as it is.

The flattened reply carries lat and lon as two unrelated values. Each goes through ParseCoord on its own, which accepts a plain invariant-culture number and returns null for everything else. Nothing connects those values to the grid, although a Maidenhead locator and a coordinate pair describe the same thing at different precision. A map or a beam heading needs both numbers, so a reply with one of them, or none, is of little use even when the body holds enough to work them out.

The first cause is the zero test. ParseCoord gives null for anything within 0.000001 of zero, and its comment explains the aim: a 0/0 position should read as unknown. But the method sees one coordinate at a time, so it cannot tell 0/0 from a real place on an axis. With lat "51.48" and lon "0" the reply today holds 51.48 and null, which throws away a perfectly good longitude. The rule is only right when applied to the pair.

The second cause is the number format. ADIF writes a location as a hemisphere letter, degrees and decimal minutes, so lat may arrive as "N050 43.750" and lon as "E007 07.500". double.TryParse refuses both, and the reply has null twice. This is a ham radio log, so that spelling is a reasonable one to meet, and the simpler "50.72N" is close enough to read with the same code.

I therefore move the decision into one method, Position, that takes both texts and the grid. It parses each coordinate, checks whether at least one is away from zero, and returns the pair if both are present. If not, it tries the centre of the grid square. Only when that fails too does it fall back to what the reply says today: a lone non-zero coordinate is kept, and a lone zero or 0/0 becomes null for both.

The alternative is to leave ParseCoord alone and patch the zero case where the dictionary is built. That would need the raw texts a second time to find out whether a null meant zero or unreadable, and the grid fallback would still want both answers together. Keeping the parser to parsing and judging the pair in one place is simpler to follow and to test.

For the grid fallback I accept locators of four, six or eight characters. A two-letter field spans twenty degrees by ten, and a centre drawn from that would mislead more than help. Each pair of characters divides the current cell by 18, 10, 24 and 10 in turn, and any character outside its range makes the whole locator unusable. JO30 gives latitude 50.5 and longitude 7; JO30NR gives 50.72917 and 7.125 after rounding to five decimals, which is finer than even an eight-character square deserves.

Today a body with grid JO30 and no coordinates yields null for both; it will yield 50.5 and 7. The same holds when the log sends 0 and 0 next to a real grid: the placeholder pair is ignored and the square wins. If only one coordinate is readable and the grid is usable, I take both numbers from the square instead of mixing a precise latitude with a centre longitude. That replaces the lone value a caller gets today, and I accept it because half a position places nobody.

In the other direction, GridOf works out a six-character locator when the body names none. It counts columns of five minutes and rows of two and a half minutes, which makes 4320 of each, so the same division by 240 and 24 serves both axes. For "N050 43.750" and "E007 07.500" the position becomes about 50.72917 and 7.125, and the grid becomes JO30NR. For 51.48 and 0 it becomes JO01AL. A locator that is present but malformed is left as it came, since overwriting what the log said is not my call.

The order matters here. The ok flag turns true when a grid is present, so if I filled the grid before that expression, a body holding nothing but coordinates would change from a miss to a hit. I settle the position after ok and after source, so neither can be affected. Such a body still reports ok as false, now with its grid filled in, which matches the fact that lat and lon are already reported alongside a false ok.

Range checks need some care. Plain decimals are not limited today, so a latitude of "95" passes straight through, and I leave that alone because the request does not ask for stricter input. GridOf must not turn it into nonsense letters, so it returns an empty text for anything outside 90 and 180 degrees. Exactly 90 or 180 is legal, and there the count reaches 4320, one past the end, so it is clamped to 4319 and falls in the last square.

The hemisphere form is new, so it can be strict from the start. Minutes must be below 60, the total must stay within 90 or 180, and a sign together with a letter is refused because "-50.7S" could mean either thing. The letter must suit the axis, so an E in a latitude gives nothing. Plain numbers are tried first, which keeps something like "7E2" reading as the exponent form it is today, while "7E" fails as a number and becomes seven degrees east. A decimal comma such as "50,7" is still unreadable.

One side effect comes from no longer testing each value against zero. "NaN" used to be caught by that comparison, because no comparison with it is true, and now it would slip through beside a valid partner. I reject non-finite numbers in the parser. That also turns "Infinity" into null, where today it passes the zero test and lands in the dictionary; a JSON number cannot express it, so null is the better answer.

For callers the shape does not move. HamLogClient hands the FlattenJson text straight back, so whoever reads it meets the same keys with the same kinds of value: numbers or null for lat and lon, text or null for grid. The reply does not say whether a position was reported or derived. A marker for that would be a new key in a format others read, so I leave it out until something needs it. GridCentre understands capitals only, so it relies on the locator having been upper-cased when it was read, which has to stay that way.

Tests should pin the pair rule first: 51.48 with 0 keeps both, 0 with 0 gives null twice, and 0 with 0 plus JO30 gives 50.5 and 7. Then the ADIF spelling with each of the four letters, minutes of 60, a wrong-axis letter, and a signed value with a letter. For the grid they should cover a two-letter field, a bad character, the 90 and 180 edges, an existing grid left untouched, and a body with only coordinates whose ok remains false.

@@ -4,9 +4,12 @@
  * the text hook's result for the empty-lookup key. Otherwise Flatten reads each value from the top
  * level first, then from a nested "fields" object, and fills the remaining gaps from a nested
  * "dxcc" object. Str does every read, turning strings, numbers and booleans into trimmed text.
+ * Position then settles latitude and longitude as a pair, with the centre of the grid square as
+ * the fallback, and GridOf works out the square when the body gives coordinates only.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 
 namespace HamCommandCenter.Core;
@@ -14,7 +17,8 @@
 /// <summary>
 /// Flattens a log lookup body into LORRALOR's normalised shape. The logbook may
 /// return callsign data either flat, under a fields object, or with entity
-/// data under a dxcc object.
+/// data under a dxcc object. A position given only as a grid square or only as
+/// coordinates is completed from the other.
 /// </summary>
 public static class HamLogLookup
 {
@@ -74,8 +78,8 @@
         var iota = Pick(["iota"]);
         var cnty = Pick(["county", "cnty"]);
         var qslVia = Pick(["qslmgr", "qslVia", "qsl_via"]);
-        var lat = Pick(["lat", "latitude"]);
-        var lon = Pick(["lon", "longitude"]);
+        var latText = Pick(["lat", "latitude"]);
+        var lonText = Pick(["lon", "longitude"]);
         var source = Pick(["source"]);
         var hint = Pick(["hint"]);
         // Falls back to the requested call when the body names none, and is upper-cased either
@@ -102,6 +106,11 @@
         var ok = root.ValueKind == JsonValueKind.Object
                  && (Flag(root, "ok") || name.Length > 0 || grid.Length > 0 || country.Length > 0);
         if (source.Length == 0 && ok) source = "sentinel";
+
+        // Runs after ok is settled, so a grid worked out from coordinates never turns a miss into
+        // a hit. A grid that the body names is kept as it came, even when it is malformed.
+        var (lat, lon) = Position(latText, lonText, grid);
+        if (grid.Length == 0) grid = GridOf(lat, lon);
 
         // Keys match case-insensitively. The continent/cont and county/cnty pairs repeat the same
         // value, and configured is always true.
@@ -123,8 +132,8 @@
             ["county"] = EmptyToNull(cnty),
             ["cnty"] = EmptyToNull(cnty),
             ["qslVia"] = EmptyToNull(qslVia),
-            ["lat"] = ParseCoord(lat),
-            ["lon"] = ParseCoord(lon),
+            ["lat"] = lat,
+            ["lon"] = lon,
             ["source"] = EmptyToNull(source),
             ["hint"] = EmptyToNull(hint),
             ["configured"] = true,
@@ -166,13 +175,99 @@
     private static string Num(JsonElement root, params string[] names) => Str(root, names);
 
     /// <summary>
-    /// Uses the invariant culture, so "50,7" fails to parse and gives null. Anything within
-    /// 0.000001 of zero also gives null, so a 0/0 position reads as unknown.
-    /// </summary>
-    private static object? ParseCoord(string raw) =>
-        double.TryParse(raw, System.Globalization.NumberStyles.Float,
-            System.Globalization.CultureInfo.InvariantCulture, out var value)
-        && Math.Abs(value) > 0.000001 ? value : null;
+    /// Settles both coordinates together. Zero on one axis is a real place on the equator or the
+    /// prime meridian, but 0/0 or a lone zero reads as unknown. Without a full pair the centre of
+    /// the grid square stands in, and without a usable square a lone coordinate is kept.
+    /// </summary>
+    private static (double? Lat, double? Lon) Position(string latText, string lonText, string grid)
+    {
+        var lat = ParseCoord(latText, 90, 'N', 'S');
+        var lon = ParseCoord(lonText, 180, 'E', 'W');
+        var placed = OffZero(lat) || OffZero(lon);
+        if (placed && lat is not null && lon is not null) return (lat, lon);
+        if (GridCentre(grid) is { } centre) return centre;
+        return placed ? (lat, lon) : (null, null);
+    }
+
+    private static bool OffZero(double? value) =>
+        value is { } number && Math.Abs(number) > 0.000001;
+
+    /// <summary>
+    /// Reads a plain number, or degrees with optional minutes and a hemisphere letter at either
+    /// end, as in "N050 43.750" or "50.72N". Uses the invariant culture, so "50,7" fails to parse
+    /// and gives null. The limit applies to the hemisphere form only.
+    /// </summary>
+    private static double? ParseCoord(string raw, double limit, char positive, char negative)
+    {
+        if (raw.Length == 0) return null;
+        if (double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var plain))
+            return double.IsFinite(plain) ? plain : null;
+
+        var text = raw.ToUpperInvariant();
+        var leading = char.IsLetter(text[0]);
+        var letter = leading ? text[0] : text[^1];
+        if (letter != positive && letter != negative) return null;
+
+        // No sign is allowed next to a letter, because "-50.7S" could mean either hemisphere.
+        const NumberStyles unsigned = NumberStyles.AllowDecimalPoint;
+        var parts = (leading ? text[1..] : text[..^1])
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length is not (1 or 2)) return null;
+        if (!double.TryParse(parts[0], unsigned, CultureInfo.InvariantCulture, out var degrees))
+            return null;
+        var minutes = 0.0;
+        if (parts.Length == 2
+            && (!double.TryParse(parts[1], unsigned, CultureInfo.InvariantCulture, out minutes)
+                || minutes >= 60))
+            return null;
+
+        var value = degrees + minutes / 60;
+        if (!(value <= limit)) return null;
+        return letter == negative ? -value : value;
+    }
+
+    /// <summary>
+    /// Gives the centre of an upper-case Maidenhead locator of 4, 6 or 8 characters, so "JO30"
+    /// gives 50.5/7. A bare two-letter field is too coarse to stand for a position.
+    /// </summary>
+    private static (double Lat, double Lon)? GridCentre(string grid)
+    {
+        if (grid.Length is not (4 or 6 or 8)) return null;
+        double lat = -90, lon = -180, height = 180, width = 360;
+        for (var i = 0; i < grid.Length; i += 2)
+        {
+            // The pairs are A-R, 0-9, A-X and 0-9, each with longitude before latitude.
+            var count = i switch { 0 => 18, 4 => 24, _ => 10 };
+            var first = i is 0 or 4 ? 'A' : '0';
+            var east = grid[i] - first;
+            var north = grid[i + 1] - first;
+            if (east < 0 || east >= count || north < 0 || north >= count) return null;
+            width /= count;
+            height /= count;
+            lon += east * width;
+            lat += north * height;
+        }
+        return (Math.Round(lat + height / 2, 5), Math.Round(lon + width / 2, 5));
+    }
+
+    /// <summary>
+    /// Gives the six-character locator, or "" when a coordinate is missing or out of range.
+    /// </summary>
+    private static string GridOf(double? lat, double? lon)
+    {
+        if (lat is not { } y || lon is not { } x) return "";
+        if (y is < -90 or > 90 || x is < -180 or > 180) return "";
+        // Subsquares are 1/12 degree wide and 1/24 degree high, 4320 along each axis. The clamp
+        // puts exactly 180 or 90 degrees into the last one.
+        var east = Math.Min((int)((x + 180) * 12), 4319);
+        var north = Math.Min((int)((y + 90) * 24), 4319);
+        return new string(new[]
+        {
+            (char)('A' + east / 240), (char)('A' + north / 240),
+            (char)('0' + east % 240 / 24), (char)('0' + north % 240 / 24),
+            (char)('A' + east % 24), (char)('A' + north % 24),
+        });
+    }
 
     /// <summary>
     /// Turns whitespace-only text into null as well, so such fields serialise as null.
